When code changes several PCM settings in one go, such as applying a whole set of filter switches, the settings panel reacts to each change separately. The grid is refreshed every time, and changes to prefiltering, either notch or the connection view also assign a new SwitchState each time, so the controller is sent combinations nobody asked for. Callers should be able to mark the start and end of a group of changes, nesting allowed, and have the panel catch up once at the end. An end without a start should be reported as an error. Ungrouped changes must behave as they do now.

OnSettingChanged handles each change entirely on its own. If the changed setting is one of the switch settings, it sums up a new switchState and assigns it to the SwitchState setting; after that, for every hooked setting, it calls RefreshGrid. That is right for a user who edits one row in the grid. It is wasteful for code that sets several values in a row, because the panel has no way of knowing that more changes are on their way.

The repeated refresh is only a cost, but the repeated assignment has an outside effect. The comment above it says that assigning goes through the settings' change handling, which in PcmSettings writes SwitchState to the controller. So every step of a group sends its own half-finished combination to the controller, and only the last one is what the caller wants.

A concrete case makes this clear. Say both notches and prefiltering are off and the filtering connections are hidden, so the sum is 8 + 4 + 0 + 1 = 13. A caller then shows the filtering connections, turns prefiltering on, and turns on notch 1 and notch 2, in that order. Today SwitchState is assigned 15, then 14, then 10, then 2, and the grid is refreshed four times. With the group marked, nothing is assigned until the end, when 2 is assigned once and the grid is refreshed once. A group that touches only EncoderLaw and DecoderOutputGain refreshes the grid twice today; marked as a group, it refreshes once and leaves SwitchState alone, since neither is a switch setting.

I want the caller to mark the group explicitly, with BeginSettingsUpdate and EndSettingsUpdate. The other route is a timer or a posted message that merges changes arriving close together. That would also delay single edits and make the moment of the controller write unpredictable, which is worse than the problem. With an explicit pair, code that never calls it keeps a depth of zero, and the handler then takes exactly the path it takes now. PcmModuleForm only constructs the panel as far as I know, so it needs no change and sees no difference.

For the deferred work I prefer not to repeat the sum or the list of switch settings. The switch already knows which settings matter, so inside a group that branch just remembers the setting and breaks out. At the end I pass the remembered setting back through OnSettingChanged, which then does the normal calculation and the normal refresh. Remembering only the last one is enough, because the sum is built from all four switches and not from the sender. If only other settings changed, a flag tells me that a plain RefreshGrid is due, and if nothing changed the end does nothing at all.

Nesting calls for a counter instead of a boolean, since a helper that groups its own changes may be called from a larger group, and only the outermost end should act. An end without a start is a programming mistake, and letting the counter drop below zero would quietly make a later group act too early, so I throw InvalidOperationException there. I also clear the held state before replaying, so that an exception from the assignment cannot leave stale work behind for the next group.

There are two consequences to state openly. During a group SwitchState lags behind the switches, so code that reads it in between gets the old value; that is the point of holding it back. And the replay probably reads the settings of whichever module is current at that moment, so a group has to end while the same module is still current. I put that in the method's comment. The header's description of the refresh and recompute steps also needs a sentence about groups, otherwise it is no longer accurate.

A test should count SwitchState assignments for the four-switch example and expect a single one with the value 2, then check that an inner end assigns nothing and the outer end does. It should also cover an empty group, a group without switch settings, the unmatched end, and an ungrouped change still assigning immediately.

@@ -3,7 +3,8 @@
  * and keeps SwitchState in step with the filter switches. The constructor hooks OnSettingChanged
  * to most PCM settings, but only when an application and a current module exist. Every hooked
  * change refreshes the grid. Changes to prefiltering, either notch or the connection view first
- * recompute SwitchState from all four.
+ * recompute SwitchState from all four. Between BeginSettingsUpdate and EndSettingsUpdate both
+ * steps are held back, and the outermost end then does them once.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		#region Private Members
 
 		private System.ComponentModel.IContainer components;
+
+		// State of a group of changes; heldSwitchSetting is the last held switch setting, if any.
+		private int updateDepth = 0;
+		private bool refreshHeld = false;
+		private LVSetting heldSwitchSetting = null;
 
 		#endregion
 
@@ -74,6 +80,40 @@
 		{
 			return LVLanguage.GetTranslateResManager(System.Reflection.Assembly.GetExecutingAssembly());
 		}
+
+		/// <summary>
+		/// Holds back the SwitchState and grid updates until the matching EndSettingsUpdate.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost end catches up once, or does nothing when no
+		/// hooked setting changed. The module must still be the current one.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if( updateDepth == 0 )
+				throw new InvalidOperationException("EndSettingsUpdate was called without BeginSettingsUpdate.");
+
+			updateDepth--;
+			if( updateDepth > 0 || !refreshHeld )
+				return;
+
+			LVSetting held = heldSwitchSetting;
+			heldSwitchSetting = null;
+			refreshHeld = false;
+
+			// One switch setting is enough, as SwitchState is computed from all four.
+			if( held != null )
+				OnSettingChanged(held, EventArgs.Empty);
+			else
+				RefreshGrid();
+		}
+
 		#region Overriden Methods
 
 		/// <summary>
@@ -123,6 +163,11 @@
 				case (int)PcmSettings.Setting.PostFilteringNotch2:
 				case (int)PcmSettings.Setting.PostFilteringNotch1:
 				case (int)PcmSettings.Setting.ShownConnections:
+					if( updateDepth > 0 )
+					{
+						heldSwitchSetting = s;
+						break;
+					}
 					#region SwitchState
 					bool bits;
 					bool link;
@@ -139,6 +184,7 @@
 					int switchState = (((int)settings[(int)PcmSettings.Setting.PostFilteringNotch2].Value == (int)OnOffEnum.On)? 0: 8) +
 						(bits? 0 : 4) + (link? 2:0) + (preFiltering? 0 : 1);
 
+					// A held group of changes arrives here once, so only its final state is assigned.
 					// With prefiltering on and the filtering connections shown, the sum is 8 + 4 +
 					// 0 + 2 = 14. Assigning it goes through the settings' change handling, which
 					// in PcmSettings writes SwitchState to the controller.
@@ -146,6 +192,12 @@
 
 					break;
 					#endregion
+			}
+
+			if( updateDepth > 0 )
+			{
+				refreshHeld = true;
+				return;
 			}
 
 			// Runs for every hooked setting, not only the four above, so the grid also picks up
